Every column kind states its settings twice: the plain constructor and the converter constructor each repeat the same ColumnType and, for date, date-time and currency columns, the same Format string. Changing one of them, such as the date pattern, means finding both copies, and missing one would make a column's output depend on which constructor built it. Each kind's preset should live in one place, with no change in behaviour.

Each of the five column subclasses has two constructors. The two-argument one passes the header text and member path to the base and then presets ColumnType, plus Format for the date, date-time and currency kinds. The three-argument one does the same with its own copy of those assignments, then also stores the converter. So ExcelGridDateColumn spells out DataType.DateTime and "yyyy-MM-dd" twice, ExcelGridDateTimeColumn does the same with "yyyy-MM-dd HH:mm:ss", and ExcelGridCurrencyColumn repeats DataType.Number and "0.00". Nothing ties the copies together. If someone changes the date-time pattern in one constructor only, a column built with a converter would export differently from one built without, and no compiler or test would notice.

The simplest fix is for each converter constructor to chain to its sibling with this(ColumnName, DisplayMemberPath) instead of calling base directly. Its body then only assigns Converter. The preset for each kind sits in one constructor. I considered adding a protected base constructor that takes the column type, format and converter, so every subclass becomes a one-line pass-through. That adds a new member to a public abstract class that other code may subclass. It also still leaves each subclass naming its type and format twice, once per constructor call, unless the two-argument constructor chains anyway. Chaining within each subclass removes the duplication with no new surface.

Behaviour stays the same because of constructor order. The chained call runs base(ColumnName, DisplayMemberPath) first, then the two-argument body sets ColumnType and Format, and only then does the three-argument body set Converter. The end state matches what the duplicated lines produced. For example, new ExcelGridDateColumn("日期", "Day", converter) now and afterwards yields ColumnName "日期", DisplayMemberPath "Day", ColumnType DateTime, Format "yyyy-MM-dd" and the given Converter. new ExcelGridCurrencyColumn("金额", "Amount") is untouched and still gives Number with "0.00" and a null Converter. A null converter passed to the three-argument form still ends up as a null Converter, as before. DisplayIndex is set by neither constructor, so it stays at its default either way.

No caller has to change. The constructor signatures, their parameter names and the public properties stay as they are, so the text, number, date and currency columns callers build with and without converters compile and get the same objects. The list of text columns elsewhere in the program is unaffected as well. The header comment says the subclass constructors only preset ColumnType and Format. That stays true of where the presets live, so it needs no rewording.

A test should build each subclass both ways, with an identical converter, and assert that ColumnType and Format match between the pair. It should also assert that Converter is null for the plain form and the same delegate instance for the converter form. That pins down the one thing this restructuring could break: the order in which the chained bodies run.

@@ -61,9 +61,8 @@
             this.ColumnType = DataType.Text;
         }
 
-        public ExcelGridTextColumn(string ColumnName, string DisplayMemberPath, ExcelGridConverter Converter) : base(ColumnName, DisplayMemberPath)
+        public ExcelGridTextColumn(string ColumnName, string DisplayMemberPath, ExcelGridConverter Converter) : this(ColumnName, DisplayMemberPath)
         {
-            this.ColumnType = DataType.Text;
             this.Converter = Converter;
         }
     }
@@ -74,9 +73,8 @@
             this.ColumnType = DataType.Number;
         }
 
-        public ExcelGridNumberColumn(string ColumnName, string DisplayMemberPath, ExcelGridConverter Converter) : base(ColumnName, DisplayMemberPath)
+        public ExcelGridNumberColumn(string ColumnName, string DisplayMemberPath, ExcelGridConverter Converter) : this(ColumnName, DisplayMemberPath)
         {
-            this.ColumnType = DataType.Number;
             this.Converter = Converter;
         }
     }
@@ -92,11 +90,9 @@
             this.Format = "yyyy-MM-dd";
         }
 
-        public ExcelGridDateColumn(string ColumnName, string DisplayMemberPath, ExcelGridConverter Converter) : base(ColumnName, DisplayMemberPath)
+        public ExcelGridDateColumn(string ColumnName, string DisplayMemberPath, ExcelGridConverter Converter) : this(ColumnName, DisplayMemberPath)
         {
-            this.ColumnType = DataType.DateTime;
             this.Converter = Converter;
-            this.Format = "yyyy-MM-dd";
         }
     }
     /// <summary>
@@ -110,11 +106,9 @@
             this.Format = "yyyy-MM-dd HH:mm:ss";
         }
 
-        public ExcelGridDateTimeColumn(string ColumnName, string DisplayMemberPath, ExcelGridConverter Converter) : base(ColumnName, DisplayMemberPath)
+        public ExcelGridDateTimeColumn(string ColumnName, string DisplayMemberPath, ExcelGridConverter Converter) : this(ColumnName, DisplayMemberPath)
         {
-            this.ColumnType = DataType.DateTime;
             this.Converter = Converter;
-            this.Format = "yyyy-MM-dd HH:mm:ss";
         }
     }
     /// <summary>
@@ -128,11 +122,9 @@
             this.Format = "0.00";
         }
 
-        public ExcelGridCurrencyColumn(string ColumnName, string DisplayMemberPath, ExcelGridConverter Converter) : base(ColumnName, DisplayMemberPath)
+        public ExcelGridCurrencyColumn(string ColumnName, string DisplayMemberPath, ExcelGridConverter Converter) : this(ColumnName, DisplayMemberPath)
         {
-            this.ColumnType = DataType.Number;
             this.Converter = Converter;
-            this.Format = "0.00";
         }
     }
 }
